StartArgs drops every exception in both directions and says nothing about it. If a field cannot be decoded, reading stops there, and the caller gets an object whose later fields, possibly including the pipe names, are still unset or left from an earlier read. A failed write leaves an incomplete output just as quietly. Callers should be able to find out afterwards that a read or write ended early and what caused it, and for a read also which tag it stopped at. Neither method may start throwing, and the wire format and the decoded values must stay the same.

ReadFrom runs fourteen reads, tags 0 to 13, inside one try, and the catch below them holds nothing but a comment. When one read throws, the assignments before it have already happened, the failing one has not, and everything after it is skipped. The method then returns normally. A caller that gets a half-filled StartArgs has no way to distinguish it from a fully decoded one. WriteTo has the same shape, with a catch that only says ignore.

This matters here because of what the object carries. The read and write pipe names sit at tags 5 and 6, behind the ids and the nick. If something goes wrong at tag 4, both names stay null on a fresh instance, and the first symptom is probably a pipe that fails to open somewhere else, far from the decoding problem. On an instance that is read a second time it is worse, since the old names survive and look valid.

Letting the exception escape is the obvious alternative, but the comment in the read catch marks the swallowing as deliberate, for compatibility. A peer with a slightly different layout is evidently meant to get as many fields as possible. So I keep both catches and have them remember what they caught. Three members with private setters do that: iFailedReadTag, eReadError and eWriteError. All are null when nothing went wrong.

I also consider wrapping each field in its own try, so that one bad field would not cost the rest. I reject that, because after a failed read the stream position is probably somewhere inside the bad field, and later reads could then pick up nonsense as if it were data. Stopping at the first failure is the safer behaviour, and it keeps the decoded values as they are today. What is missing is only the report.

To know the tag in the catch, I keep a local nTag declared before the try and assign it within each call, as in nTag = 5 in the position where the literal 5 stands now. The arguments are evaluated before Read runs, so nTag already holds the right number when the call throws. This keeps each tag written once per read, whereas a separate statement before every call would repeat the number and could drift from it. The order, the tags and the false flag for optional fields do not change.

Take a fresh instance and a stream whose field at tag 5 has a type that Read rejects. Today lUid through sNick get their values, sReadPipeName and everything after it keep their defaults, and the caller sees nothing unusual. With the new lines the fields come out identical, but iFailedReadTag is 5 and eReadError holds the exception. If the same instance then reads a good stream, both go back to null, because ReadFrom clears them before it enters the try. Without that reset a reused object would keep reporting an old failure.

One limit belongs in the member comment. All reads pass false for the required flag, so an absent field is not an error, and the comment at tag 13 already says that a missing map leaves vExpInfo as it was. A null iFailedReadTag therefore means that no read threw, not that every field was present. Input cut off exactly between two fields may well count as missing fields rather than as a failure. A caller that needs a pipe name still has to check that it has one.

For writing I record only the exception and no tag. On the reading side the tag tells the caller which fields it can rely on, but an output that broke off is not worth sending whichever field caused it. WriteTo clears eWriteError at the start for the same reason as above, and its Write calls stay untouched, so the bytes produced are the same. The new members are never passed to the stream. The one thing to check elsewhere is whether any code walks the public properties of this class by reflection, since it would now meet three more.

A test should pin down a round trip that leaves all three members null, and a stream with a wrongly typed field at tag 5 that gives 5 and a non-null eReadError while sNick is filled and sWritePipeName is not. It should then read a good stream into the same instance and expect the failure to be gone. A failure at tag 0 deserves a case too, because it must report 0 and not null, which is why the member is a nullable int. For writing, any output that makes a Write call throw should leave eWriteError set without the exception reaching the caller.

@@ -3,6 +3,8 @@
  * and several version strings. Tags run from 0 to 13 in the same order for reading and writing.
  * Both directions catch exceptions, so a failing field ends the pass early. The fields handled
  * before it keep their new values, and those after it keep their old ones.
+ * Nothing is thrown to the caller. iFailedReadTag, eReadError and eWriteError tell afterwards
+ * whether the last pass ended early; they are local state and never go on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +31,55 @@
         public long lSupportFunctionVersion;
         public Dictionary<string, string> vExpInfo { get; set; }
 
+        /// <summary>
+        /// Tag at which the last ReadFrom stopped, or null if no field failed. The field with that tag
+        /// and those after it hold their old values. An absent optional field does not count as a failure.
+        /// </summary>
+        public int? iFailedReadTag { get; private set; }
+        /// <summary>
+        /// The exception that ended the last ReadFrom early, or null.
+        /// </summary>
+        public Exception eReadError { get; private set; }
+        /// <summary>
+        /// The exception that ended the last WriteTo early, or null. If set, the output is incomplete.
+        /// </summary>
+        public Exception eWriteError { get; private set; }
+
         public override void ReadFrom(JceInputStream _is)
         {
+            iFailedReadTag = null;
+            eReadError = null;
+            // Set within each call before Read runs, so the catch knows which field failed.
+            int nTag = 0;
             try
             {
-                lUid = _is.Read(lUid, 0, false);
-                lTid = _is.Read(lTid, 1, false);
-                lSid = _is.Read(lSid, 2, false);
-                hWnd = _is.Read(hWnd, 3, false);
-                sNick = _is.Read(sNick, 4, false);
-                sReadPipeName = _is.Read(sReadPipeName, 5, false);
-                sWritePipeName = _is.Read(sWritePipeName, 6, false);
-                sTerminal = _is.Read(sTerminal, 7, false);
-                sAudVersion = _is.Read(sAudVersion, 8, false);
-                sPCType = _is.Read(sPCType, 9, false);
-                sYYVersion = _is.Read(sYYVersion, 10, false);
-                sTamplateVersion = _is.Read(sTamplateVersion, 11, false);
-                lSupportFunctionVersion = _is.Read(lSupportFunctionVersion, 12, false);
+                lUid = _is.Read(lUid, nTag = 0, false);
+                lTid = _is.Read(lTid, nTag = 1, false);
+                lSid = _is.Read(lSid, nTag = 2, false);
+                hWnd = _is.Read(hWnd, nTag = 3, false);
+                sNick = _is.Read(sNick, nTag = 4, false);
+                sReadPipeName = _is.Read(sReadPipeName, nTag = 5, false);
+                sWritePipeName = _is.Read(sWritePipeName, nTag = 6, false);
+                sTerminal = _is.Read(sTerminal, nTag = 7, false);
+                sAudVersion = _is.Read(sAudVersion, nTag = 8, false);
+                sPCType = _is.Read(sPCType, nTag = 9, false);
+                sYYVersion = _is.Read(sYYVersion, nTag = 10, false);
+                sTamplateVersion = _is.Read(sTamplateVersion, nTag = 11, false);
+                lSupportFunctionVersion = _is.Read(lSupportFunctionVersion, nTag = 12, false);
                 // A missing tag 13 leaves vExpInfo as it was, which is null on a new instance.
-                vExpInfo = (Dictionary<string, string>)_is.Read((Dictionary<string, string>)vExpInfo, 13, false);
+                vExpInfo = (Dictionary<string, string>)_is.Read((Dictionary<string, string>)vExpInfo, nTag = 13, false);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //ignore 兼容
+                //no rethrow 兼容, only record where the pass stopped
+                iFailedReadTag = nTag;
+                eReadError = ex;
             }
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
+            eWriteError = null;
             try
             {
                 _os.Write(lUid, 0);
@@ -75,9 +98,10 @@
                 // The dictionary is passed through the non-generic IDictionary overload of Write.
                 _os.Write((System.Collections.IDictionary)vExpInfo, 13);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //ignore
+                //no rethrow, only record the cause
+                eWriteError = ex;
             }
         }
     };
